Merging a retention row into an item accepts anything. A row for a different package is folded in silently: its package URL joins the item's list and its size and downloads join the totals, all under the first row's name. A size or download total that outgrows its range silently wraps to a negative number. Retention decisions rest on these values, so bad merges should fail with errors naming the package and version, plus the conflicting package name or the numbers involved. A rejected row must leave the item untouched. Names differing only in letter case must still merge.

The class exists to fold several rows for one package version into one item, but Add takes that premise on trust. It appends the row's package URL, adds the row's size and download count to the running totals, and moves on. Nothing compares the incoming row with what the item already stands for, although the item's Name is read only from the first package URL it holds.

That matters because of how the result is used. Retention code walks the PUrls of an item, so a stray URL is acted on along with the rest while the item presents itself under another name. Take an item seeded from group "scope" and name "pkg", then give Add a row for "scope" and "other". Today the list holds both URLs, Name still says "scope/pkg", and the totals blend two packages. With the check in place, the same call throws an ArgumentException whose message names "scope/other" as the row's package and "scope/pkg" with its version as the item's.

The totals have a quieter problem of the same kind. Size and Downloads are long values grown with a plain +=, which in C#'s default unchecked context wraps around. A Size of 9223372036854775800 plus a row of 100 comes out as -9223372036854775716 today, and the item carries on with a negative size. I want that to be an OverflowException that says which total it was, for which package and version, and gives both numbers. Sums this large almost certainly mean a corrupt row, and the two operands are what somebody needs in order to find it.

A bare checked expression would stop the wrapping, but the runtime's own message only says that an arithmetic operation overflowed. Clamping to the maximum would keep retention running on a made-up figure. So I do the addition in a small helper that catches the overflow and rethrows the same exception type with the context, keeping the original as the inner exception. Both totals go through it, so the two messages have one shape.

Order is the next concern. Currently the URL is appended first, so simply bolting checks onto the existing statements could leave an item with an extra URL and no matching size. I therefore read the URL, compare names and compute both new totals into locals, and only then touch the list and the properties. What follows in Add is date comparison and plain assignment, so a row that is refused has changed nothing, and a caller that catches the exception still holds a consistent item.

For the name comparison I need the group-and-name formatting for a URL that is not yet in the list. That rule sits inside the Name getter, so I move it to a static helper that both use; the getter still reads the first URL and gives the same text. I compare with OrdinalIgnoreCase, because callers collect these items under a key and some feeds probably treat names without regard to case. "Scope/Pkg" therefore still merges into "scope/pkg", and the displayed name stays that of the first row.

I deliberately leave the row's version out of the comparison. The item holds a parsed version, and two spellings may well parse to the same one, so a text comparison could refuse rows that belong together. The callers' grouping probably covers that already. The messages do include the item's Version through string interpolation; I expect it to print as the usual version text, which still has to be checked. The header comment should also state the new refusals, since it is where the merge contract is described.

Tests should pin a matching row adding its URL, size and downloads as before, and a row differing only in case being accepted. A row for another package should throw, with both names in the message. An overflow in Size and one in Downloads should each throw with the right total named. After every refusal the test should confirm that PUrls, Size and Downloads are what they were. The download overflow is the most telling case, because by then the size has already been computed.

@@ -2,6 +2,9 @@
  * Folds one or more retention rows for the same package version into a single retention item. The
  * constructor seeds every value from the first row, and each later Add merges another row into the
  * totals and flags. Version and PublishDate come only from the first row.
+ *
+ * Add refuses a row that names a different package, and a row that would push the size or download
+ * total out of the range of a long. A refused row leaves the item as it was.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -27,16 +30,8 @@
         this.PublishDate = item.Published_Date;
     }
 
-    public string Name
-    {
-        get
-        {
-            // The name comes from the first row's package URL: a group of "scope" and a name of
-            // "pkg" give "scope/pkg", and an empty group gives just "pkg".
-            var p = this.purls[0].Name;
-            return string.IsNullOrEmpty(p.Group) ? p.Name : (p.Group + '/' + p.Name);
-        }
-    }
+    // The name comes from the first row's package URL.
+    public string Name => FormatName(this.purls[0]);
     public PackageVersion<TVersion> Version { get; }
     public long Size { get; private set; }
     public long Downloads { get; private set; }
@@ -51,9 +46,18 @@
 
     public void Add(FeedPackageVersions_Retention item)
     {
-        this.purls.Add(item.GetPUrl());
-        this.Size += item.Package_Size;
-        this.Downloads += item.Download_Count;
+        // Everything that can fail runs before the first assignment, so a refused row changes nothing.
+        var purl = item.GetPUrl();
+        var name = FormatName(purl);
+        if (!string.Equals(name, this.Name, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Cannot merge a retention row for package \"{name}\" into the item for \"{this.Name}\" {this.Version}.", nameof(item));
+
+        var size = this.AddToTotal(this.Size, item.Package_Size, "size");
+        var downloads = this.AddToTotal(this.Downloads, item.Download_Count, "download");
+
+        this.purls.Add(purl);
+        this.Size = size;
+        this.Downloads = downloads;
 
         if (item.LastUsed_Date > this.LastUsed)
             this.LastUsed = item.LastUsed_Date;
@@ -71,4 +75,23 @@
         if (item.LastAnalyzed_Date > this.MostRecentReleaseDate)
             this.MostRecentReleaseDate = item.LastAnalyzed_Date;
     }
+
+    // A group of "scope" and a name of "pkg" give "scope/pkg", and an empty group gives just "pkg".
+    private static string FormatName(PackageVersionId purl)
+    {
+        var p = purl.Name;
+        return string.IsNullOrEmpty(p.Group) ? p.Name : (p.Group + '/' + p.Name);
+    }
+
+    private long AddToTotal(long total, long value, string totalName)
+    {
+        try
+        {
+            return checked(total + value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"The {totalName} total of package \"{this.Name}\" {this.Version} is out of range: cannot add {value} to {total}.", ex);
+        }
+    }
 }
